The weighted rotation of interstitial networks is checked for one weighting only: 2 for the first network and 1 for the second, tucked at the end of the splash test. Nothing checks that a network of weight 0 never gets a turn, that larger weights hand out more turns, or that the round starts again after the last turn. The call scripts that drive these checks are also typed out by hand, line by line. I want the rotation covered for several weightings as a test of its own, and the repeated call scripts built in one place, with no existing check weakened.

Today the interstitial rotation is tested only inside NetworksTakeTheirWeightedTurns. After the splash checks, that test launches a player and looks up the interstitial entry in Ads.advRates. It sets playCount to 2 on the first item, 1 on the second and 0 on the rest through an inline ternary in a loop, then runs four ShowExpressFullScreenVideoAd calls from a script string typed out in full. A regular expression then requires two "[ad] Example show interstitial" lines at the start, anything in between, and a final Example line. A separate Contains looks for the "请先加载广告" toast from the second network's turn.

That one case leaves most of the rule unchecked. The comment above it states the rule: counter values 0 and 1 go to the first network, 2 to the second, then back. A bug that always gave the first network exactly two turns, or that skipped the wrap when the second network had weight 0, would still pass. The loop already shows that items of weight 0 are expected to be skipped, since everything past the second item is set to 0. But nothing says what happens when the second network itself has weight 0.

I want the rule tested as its own [Theory] over a few weightings: (1, 0), (1, 1), (2, 1) and (3, 1). Each case launches, sets the weights, waits 0.1 s as the existing case does, and runs `first` calls. It then counts the Example lines in that output with Regex.Matches and requires exactly `first` of them and no "请先加载广告" toast. If `second` is above 0, it runs that many more calls and requires the toast with no Example line. A last single call must contain the Example line again, because the round has started over. For (1, 0) this means two Example turns in a row with no toast, which is the zero-weight case. For (3, 1) the first phase must yield three Example lines, which the fixed 2-and-1 case cannot tell apart from a stuck count of two.

I keep `second` at 0 or 1 on purpose. The second network's interstitial is not loaded at launch, so its first turn loads it and shows the toast instead of playing. The reward test's comment says so for rewarded videos, and the existing interstitial case relies on the same toast. What a second consecutive turn would do once loading finishes depends on timing I would only be guessing at, so a weight of 2 for that network would pin the wrong thing. Nor do I wait between the second network's call and the final call. That matches the existing sequence, where the fourth call follows the third directly.

Counting with Regex.Matches rather than asserting the whole output is deliberate as well. The existing regex fixes the first two call outputs as bare Example lines, but says nothing about extra lines a later Example call might print. Counting occurrences keeps the new checks as strict as the rule itself without depending on log details. The System.Text.RegularExpressions import is already there. The final call uses Contains for the same reason: the existing regex lets anything precede the last Example line.

Setting the weights becomes a helper, InterstitialWeights, taking the weights as params. It gives item i the i-th weight when there is one and 0 otherwise. For (2, 1) this produces exactly what the inline ternary produces today: 2, 1, then 0 for every remaining item. So NetworksTakeTheirWeightedTurns can call it without any change in behaviour. I considered a helper taking an AdvType so it could also drive rewarded videos. But the only AdvType value this file uses is Intersititial, and I would rather not assume the name of the reward member. The helper stays interstitial-only.

The hand-typed scripts are the other weakness. The four-call string in the splash test, the five show-and-wait repetitions built with System.Linq.Enumerable.Repeat in InterstitialsBannersAndAndroidReports, and the doubled ShowNoVideoAd call are all the same pattern. A Calls helper takes a method name, a count and an optional suffix. It joins "call YFAdvMgr " + method + suffix with newlines, using Enumerable.Repeat. With a `using System.Linq;` line the fully qualified name can go.

The scripts must stay byte-for-byte identical, or the existing assertions would be testing something new. Calls("ShowExpressFullScreenVideoAd", 4) yields four "call YFAdvMgr ShowExpressFullScreenVideoAd" lines joined by "\n" with no trailing newline, the same as the literal it replaces. The banner test currently builds "wait 0.1\ncall YFAdvMgr LoadExpressFullScreenVideoAd" followed by five copies of "\ncall YFAdvMgr ShowExpressFullScreenVideoAd\nwait 0.1". Keeping the prefix and ending it with "\n", then appending Calls(..., 5, "\nwait 0.1"), produces "…LoadExpressFullScreenVideoAd\ncall …\nwait 0.1\ncall …\nwait 0.1…" with five pairs. That is the same text. Calls("ShowNoVideoAd", 2) equals the old "call YFAdvMgr ShowNoVideoAd\ncall YFAdvMgr ShowNoVideoAd".

There is one edge in the helper. With a count of 0, Calls returns an empty string, and I do not know how player.Run treats an empty script. The theory therefore runs the second network's phase only when `second` is above 0, so no empty script ever reaches Run. Every `first` in the data is at least 1.

No existing assertion changes or loosens. The regex and toast checks in NetworksTakeTheirWeightedTurns see the same output from the same script. The banner test's assertions on the BaiDu load, the Example, Sigmob and KuaiShou shows and the OnAdShown ordering read the same text. The new theory adds four cases that pin the weight count of the first network, the zero-weight skip, the second network's single unloaded turn, and the restart of the round.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using YFAPI.ADV;
@@ -12,6 +13,26 @@
     static YFAdvMgr Ads
     {
         get { return UnitySingleton<YFAdvMgr>.Instance; }
+    }
+
+    /// <summary>
+    /// A script calling method on YFAdvMgr times times, each call followed by after.
+    /// </summary>
+    static string Calls(string method, int times, string after = "")
+    {
+        return string.Join("\n", Enumerable.Repeat("call YFAdvMgr " + method + after, times));
+    }
+
+    /// <summary>
+    /// Gives the interstitial networks the weights in order; networks past the last weight get 0.
+    /// </summary>
+    static void InterstitialWeights(params int[] weights)
+    {
+        AdvItem[] items = Ads.advRates.Find(r => r.advType == AdvType.Intersititial).advItems;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].playCount = i < weights.Length ? weights[i] : 0;
+        }
     }
 
     /// <summary>
@@ -48,15 +69,38 @@
 
         // Weights 2 and 1: counter values 0 and 1 go to the first network, 2 to the second, then back.
         Player player = Harness.Launch();
-        AdvItem[] items = Ads.advRates.Find(r => r.advType == AdvType.Intersititial).advItems;
-        for (int i = 0; i < items.Length; i++)
-        {
-            items[i].playCount = i == 0 ? 2 : i == 1 ? 1 : 0;
-        }
+        InterstitialWeights(2, 1);
         player.Run("wait 0.1");
-        shown = player.Run("call YFAdvMgr ShowExpressFullScreenVideoAd\ncall YFAdvMgr ShowExpressFullScreenVideoAd\ncall YFAdvMgr ShowExpressFullScreenVideoAd\ncall YFAdvMgr ShowExpressFullScreenVideoAd");
+        shown = player.Run(Calls("ShowExpressFullScreenVideoAd", 4));
         Assert.Matches("^\\[ad\\] Example show interstitial\n\\[ad\\] Example show interstitial\n(.*\n)*\\[ad\\] Example show interstitial\n$", shown);
         Assert.Contains("[toast] 请先加载广告", shown);
+    }
+
+    /// <summary>
+    /// Under any weights the first network's turns come first, the second network's follow, and
+    /// the round then starts again; a network of weight 0 gets no turn at all.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void InterstitialTurnsFollowAnyWeights(int first, int second)
+    {
+        Player player = Harness.Launch();
+        InterstitialWeights(first, second);
+        player.Run("wait 0.1");
+        string shown = player.Run(Calls("ShowExpressFullScreenVideoAd", first));
+        Assert.Equal(first, Regex.Matches(shown, "\\[ad\\] Example show interstitial").Count);
+        Assert.DoesNotContain("[toast] 请先加载广告", shown);
+        if (second > 0)
+        {
+            // The second network's interstitial is not loaded yet: its turn loads it and says so.
+            shown = player.Run(Calls("ShowExpressFullScreenVideoAd", second));
+            Assert.Contains("[toast] 请先加载广告", shown);
+            Assert.DoesNotContain("[ad] Example show interstitial", shown);
+        }
+        Assert.Contains("[ad] Example show interstitial\n", player.Run(Calls("ShowExpressFullScreenVideoAd", 1)));
     }
 
     [Fact]
@@ -86,14 +130,14 @@
     public void InterstitialsBannersAndAndroidReports()
     {
         Player player = Harness.Launch();
-        string shown = player.Run("wait 0.1\ncall YFAdvMgr LoadExpressFullScreenVideoAd" + string.Concat(System.Linq.Enumerable.Repeat("\ncall YFAdvMgr ShowExpressFullScreenVideoAd\nwait 0.1", 5)));
+        string shown = player.Run("wait 0.1\ncall YFAdvMgr LoadExpressFullScreenVideoAd\n" + Calls("ShowExpressFullScreenVideoAd", 5, "\nwait 0.1"));
         Assert.Contains("[android] Unity2AndroidAD.LoadBaiDuIntersititialAd(baidu-interstitial-video)", shown);
         Assert.Contains("[ad] Example show interstitial", shown);
         Assert.Matches("YLH: OnAdShown\n(.*\n)*\\[server\\] ad shown: ylh-interstitial-video type 3 network 2", shown);
         Assert.Contains("[android] Unity2AndroidAD.ShowBaiDuIntersititialAd()", shown);
         Assert.Contains("[ad] SigmobAdMgr show interstitial", shown);
         Assert.Contains("[android] Unity2AndroidAD.ShowKuaiShouInterstitialAd(5000000002)", shown);
-        Assert.Contains("YLH: OnAdShown", player.Run("call YFAdvMgr ShowNoVideoAd\ncall YFAdvMgr ShowNoVideoAd"));
+        Assert.Contains("YLH: OnAdShown", player.Run(Calls("ShowNoVideoAd", 2)));
         shown = player.Run("call YFAdvMgr LoadExpressBannerAd\ncall YFAdvMgr ShowExpressBannerAd\ncall YFAdvMgr ShowExpressBannerAd\nwait 0.1\ncall YFAdvMgr CloseBannerAd\ncall YFAdvMgr ClearAd");
         Assert.Contains("[ad] Example load banner\n[ad] Example show banner\n", shown);
         Assert.Contains("[server] ad shown: ylh-banner type 2 network 2", shown);
